Deleting, registering and updating an address each ask for confirmation first. Unlike initializing data or changing the login feature, none of them has a completion text, so these operations cannot report success in the same way. Every confirmation should have its own completion notice. Callers should also be able to get the right notice from the confirmation they just asked, instead of repeating that pairing at each call site. Existing texts must stay unchanged.

The class holds only constant strings. For each operation there is a caption and a body, such as DELETE_CAPTION with DELETE_KAKUNIN, and for some operations a third text that reports the result. INITIALIZE_END and the LOGIN_ON_END, LOGIN_OFF_END and LOGIN_CHANGE_END texts are such reports. DELETE, REGIST and UPDATE stop at the question. The header comment promises "the matching completion notices", but only part of the file delivers them. The main form asks DELETE_KAKUNIN under DELETE_CAPTION and then probably changes the data without a word, while the initialize path ends with INITIALIZE_END under INITIALIZE_CAPTION. A user gets feedback for one destructive action and silence for another.

I want to complete the triplets by adding DELETE_END, REGIST_END and UPDATE_END next to their questions. Their wording follows the existing bodies with the ending changed from a question to a past statement, in the style of INITIALIZE_END: "選択された情報を削除しました。", "入力された情報を登録しました。" and "入力された情報で修正しました。". I add no new captions. The existing pattern shows a notice under the same caption as its question, for example INITIALIZE_END under INITIALIZE_CAPTION and LOGIN_ON_END under LOGIN_CAPTION. Keeping that avoids a caption for every outcome.

The second half of the work is the pairing itself. Today the main form has a conditional that picks LOGIN_ON_KAKUNIN or LOGIN_OFF_KAKUNIN for the question. It then repeats the same condition to pick LOGIN_ON_END or LOGIN_OFF_END for the notice. Once delete, register and update gain notices, more call sites will need that kind of duplicate choice. Putting the pairing in this class keeps it next to the texts. I add a static GetEndMessage that takes a confirmation body and returns its completion text. It is a switch over the seven *_KAKUNIN constants. A dictionary built in a static field would also work, but it brings state into a class whose comment says it has none. A switch on const strings also has a compile-time benefit: if two confirmation texts ever became identical, the duplicate case labels would fail to compile instead of silently returning the wrong notice.

For an input that is not a confirmation, such as NO_SELECT_ERROR, I throw ArgumentException naming the kakunin parameter. Returning null or falling back to some text would let a wrong pairing slip into a dialog unnoticed. A null argument lands in the default branch as well, so it throws the same exception. System is already imported, so the exception type needs nothing new. The exception message is in Japanese, like every other text here.

Nothing existing changes. Every current constant keeps its name and value, so the calls in the dialogs and the login test keep getting exactly the strings they get now. The header comment has to change, because "form a caption and body pair" and "fixed constants with no state" no longer describe the class accurately. It should say that prefixed constants belong to one operation and mention the lookup.

For examples: today nothing maps DELETE_KAKUNIN to a result text. With the change, GetEndMessage(DELETE_KAKUNIN) returns "選択された情報を削除しました。". GetEndMessage(LOGIN_ON_KAKUNIN) returns LOGIN_ON_END, which is "ログイン機能を有効にしました。", the same text the main form's conditional picks today. GetEndMessage(LOGIN_ERROR) throws ArgumentException. A test should check all seven pairs, check that a non-confirmation text and null both throw, and keep the existing LOGIN_OFF assertions as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the Japanese texts for dialog captions and bodies: confirmations asked before deleting,
- * registering, updating, initializing data or changing the login feature, the matching completion
- * notices, and validation and login errors. Constants that share a prefix, such as DELETE_CAPTION
- * and DELETE_KAKUNIN, form a caption and body pair, and all of them are fixed constants with no
- * state.
+ * registering, updating, initializing data or changing the login feature, a completion notice
+ * for every one of those confirmations, and validation and login errors. Constants that share a
+ * prefix, such as DELETE_CAPTION, DELETE_KAKUNIN and DELETE_END, belong to one operation, and
+ * GetEndMessage maps each confirmation body to the notice shown once the operation succeeds.
+ * Apart from that lookup, all of them are fixed constants with no state.
  */
 using System;
 
@@ -13,10 +14,13 @@
     {
         public const String DELETE_CAPTION = "削除確認";
         public const String DELETE_KAKUNIN = "選択された情報を削除します。よろしいですか？";
+        public const String DELETE_END = "選択された情報を削除しました。";
         public const String REGIST_CAPTION = "登録確認";
         public const String REGIST_KAKUNIN = "入力された情報を登録します。よろしいですか？";
+        public const String REGIST_END = "入力された情報を登録しました。";
         public const String UPDATE_CAPTION = "修正確認";
         public const String UPDATE_KAKUNIN = "入力された情報で修正します。よろしいですか？";
+        public const String UPDATE_END = "入力された情報で修正しました。";
         public const String INITIALIZE_CAPTION = "データ初期化確認";
         public const String INITIALIZE_KAKUNIN = "データを初期化します。よろしいですか？";
         public const String INITIALIZE_END = "データを初期化しました。";
@@ -31,6 +35,30 @@
         public const String LOGIN_OFF_END = "ログイン機能を無効にしました。";
         public const String LOGIN_CHANGE_KAKUNIN = "入力された情報でID、パスワードを変更しますか？";
         public const String LOGIN_CHANGE_END = "ログインID、パスワードを変更しました。";
+
+        /// <summary>
+        /// Returns the completion notice that belongs to the given confirmation body, so that a
+        /// caller which has just asked one of the *_KAKUNIN questions can report success with the
+        /// matching *_END text under the same caption.
+        /// </summary>
+        /// <param name="kakunin">One of the *_KAKUNIN constants of this class.</param>
+        /// <returns>The matching *_END constant.</returns>
+        /// <exception cref="ArgumentException">kakunin is not a confirmation defined here.</exception>
+        public static String GetEndMessage(String kakunin)
+        {
+            switch (kakunin)
+            {
+                case DELETE_KAKUNIN: return DELETE_END;
+                case REGIST_KAKUNIN: return REGIST_END;
+                case UPDATE_KAKUNIN: return UPDATE_END;
+                case INITIALIZE_KAKUNIN: return INITIALIZE_END;
+                case LOGIN_ON_KAKUNIN: return LOGIN_ON_END;
+                case LOGIN_OFF_KAKUNIN: return LOGIN_OFF_END;
+                case LOGIN_CHANGE_KAKUNIN: return LOGIN_CHANGE_END;
+                default:
+                    throw new ArgumentException("完了メッセージが定義されていない確認メッセージです。", "kakunin");
+            }
+        }
 
         public const String ERROR_CAPTION = "エラー";
         public const String NO_SELECT_ERROR = "対象情報を選択してください。";
